The tiered achievements only unlock when a counter is exactly equal to a threshold at the moment it is reported. If a tier's exact value is missed, that tier can never be earned afterwards. This happens when the value crosses the threshold during Baby or Tutorial mode, or jumps past it, or a higher tier arrives first. Every tier the player has reached should be awarded on the next report, and tiers that are already held should be ignored.

When several tiers pay out in one report, the player should see one effect and one notice carrying the combined prize, not a burst of separate ones.

Today every threshold method works the same way: an if/else-if chain that compares the incoming value with `==` against fixed numbers. Each branch calls `Unlock` for one type. `BugCaught` reads `GameManager.BugsCaught` and fires only at exactly 10, 50 or 100. `NewCombo`, `RefreshInvencibleKill`, `RefreshLivesGotThisMatch` and `RefreshHourglassTaken` do the same with their own numbers. `ChangedLevel` has one chain for 10, 30 and 50, plus a peaceful check at exactly 10 and 20 when `GameManager.Scores.KillSomeone` is false. The comment above the bug chain says outright that each tier unlocks only on a call made while the count is exactly the threshold.

That equality is the weakness. `BugCaught` starts with `if (IgnoreAchievements) return;`, and `BugsCaught` probably keeps counting across modes. So a player whose tenth bug is caught in Baby mode reaches a normal game at 11 or more. ILikeBugs then can never unlock. The same trap applies whenever a value is reported after it has already moved past a threshold, or is never reported at one particular value. The else-if chain adds a second restriction: one call can award at most one tier from a chain, even though a value of 100 implies 10 and 50 were also reached.

I will switch to "reached" semantics. A tier counts as earned when the value is greater than or equal to its threshold. Every such tier goes to the unlock path, and the existing `HasAchievement` guard drops the ones already held. Because the guard already makes `Unlock` idempotent per profile, re-offering lower tiers on every call is safe. It only costs a `PlayerPrefs.GetInt` per tier per call, which is small next to what a bug catch or combo already does.

The thresholds and their types are duplicated across six near-identical chains. So I will pull them into paired static arrays next to the prize table. One helper walks a threshold array and collects the matching tier types whose threshold is reached. Each threshold method except `ChangedLevel` then shrinks to the mode check and a single call. I considered keeping the chains and just flipping `==` to `>=` and dropping the `else`. That keeps the duplication, and it still fires each tier through its own `Unlock`. That brings up the next problem.

Once a single report can award several tiers, calling the old `Unlock` once per tier would play the effect several times. It would also spin up one worker thread per tier, each sleeping 2000 ms and then sending its own mail. A player catching up at 100 bugs would get three notices arriving together. The old code already does this in one case: `ChangedLevel` at level 10 with no kill unlocks PondRuler and then APeacefulFrog, giving 20 + 50 = 70 coins and two notices, as its comment says. So the unlock path should take a batch of types. It filters out held ones and any duplicates. If nothing is left it returns. Otherwise it plays the effect once and, for each new type, reports the enum's numeric value, saves the flag and adds up the prize. It then starts one notice thread with the summed prize, adds the sum to the stored coins, calls `PlayerPrefs.Save` once, refreshes the store if it is active, and logs one analytics event per type.

`Unlock(type)` stays as a thin wrapper that passes a one-element array. This keeps the single-type paths identical in what they do and in the order they do it: effect, report, flag, notice thread, coins, save, store refresh, analytics. These paths are `KilledAlligator`, `KillPufferfish`, `BoughtAnything`, `GetSoccerBall`, `SpredTheWord` and `SawCredits`. The only ordering detail that shifts is that `Prizes[type]` is now read before the thread starts rather than just after. The prize comment already warns that a missing entry throws after the flag is saved. In the batch loop that is still true, because the prize is read right after `GotAchievement`, so that comment needs no change.

`SendNotification` changes from receiving the type to receiving the prize as an int. The worker thread then never touches `Prizes` at all. That is a small improvement, since the dictionary is lazily built and the old code relied on the coin line building it before the thread woke up. The comment explaining that ordering becomes false and has to be rewritten. The mail text is still formatted with `Strings.Get(StringsKeys.AchievementPrize)` and the prize's `ToString()`, so a single unlock produces exactly the same message as before.

`ChangedLevel` collects the level tiers and, when `KillSomeone` is false, the peaceful tiers into the same list before unlocking. The level-10 case therefore still awards PondRuler and APeacefulFrog and 70 coins, but with one effect and one notice reading 70. With reached semantics the peaceful tiers also become "reached level 10 / 20 without a kill". At level 25 with no kill, APeacefulNINJAFrog now unlocks if it is not already held. Before, it needed the report to land exactly on 20. I believe that matches the intent, since being at 25 without a kill means 20 was passed without one. It is still gated on the same `KillSomeone` flag at the time of the call.

Here is a concrete case. A profile holds no bug achievements and 40 coins, and `BugCaught` runs in a normal mode with `BugsCaught` at 11. Today nothing happens. With the new lines, ILikeBugs unlocks and 65 coins are stored. In the second case `BugsCaught` is 100 and nothing is held. Today only EatALLTheBugs unlocks, for 140 coins, and the two lower tiers are lost for good. With the new lines all three unlock in one batch: 25 + 50 + 100 = 175 added, for 215 coins. There is one effect, one notice for 175, three reports and three analytics events.

Most callers are unaffected at the signature level, and their results only widen. The menu test calls `NewCombo(3)`. That reaches only the first combo threshold, so it still unlocks EasyJumper alone, exactly as before. `SawCredits` there is a single-type unlock and is unchanged. `BoughtAnything` keeps its two separate `Unlock` calls, because ShoppingLover and BestFrogInTheWorld are not a tier chain. Merging them would change its behaviour for no gain.

For edge cases: a value below the first threshold collects nothing, so the batch is empty and returns before the effect plays, just as a held type returned early before. Zero and negative values behave the same way. The duplicate check inside the batch guards against a type appearing twice, which cannot happen with the current tables but costs nothing. The Baby/Tutorial check stays at the top of each threshold method. Those modes still award nothing, and the catch-up happens on the first normal-mode report instead. Stored keys, the `"Achievement" + type` naming and the numeric value sent to the wrapper are all untouched, so saved profiles keep their flags.

The header comment describes the per-call equality and single-type flow, so it needs rewriting to describe reached thresholds, batching and the single notice. The comment in `BugCaught` about equality and the comment in `ChangedLevel` about two notices both become false and must be corrected. The coin example comment should show both a single and a combined payout.

A test should pin down several things. `BugCaught` at 11 with no flags awards ILikeBugs only. At 100 it awards all three tiers and adds 175 coins in one save. A second call at 100 awards nothing and leaves the coins alone. `ChangedLevel(10)` with no kill sets both PondRuler and APeacefulFrog and adds 70. `ChangedLevel(25)` with a kill sets PondRuler but neither peaceful tier. `NewCombo(3)` sets EasyJumper only.

@@ -1,10 +1,12 @@
 /*
  * Awards one-time achievements that pay coins. The public event methods compare a count or value
- * passed in against fixed thresholds and call Unlock. Unlock returns at once if the PlayerPrefs
- * flag for that type is already 1. Otherwise it plays an effect, reports the unlock, saves the
- * flag, starts a delayed notice, adds the prize from Prizes to the stored coins, refreshes the
- * store when it is shown, and logs an analytics event. The threshold methods do nothing in Baby
- * and Tutorial modes; BoughtAnything, GetSoccerBall, SpredTheWord and SawCredits skip that check.
+ * passed in against fixed tier thresholds and unlock every tier whose threshold the value has
+ * reached, so a tier whose exact value was skipped or missed is still awarded on a later call.
+ * Types whose PlayerPrefs flag is already 1 are left out. If any remain, one effect plays, each
+ * unlock is reported and its flag saved, one delayed notice is started for the summed prize from
+ * Prizes, the sum is added to the stored coins, the store is refreshed when it is shown, and an
+ * analytics event is logged per unlock. The threshold methods do nothing in Baby and Tutorial
+ * modes; BoughtAnything, GetSoccerBall, SpredTheWord and SawCredits skip that check.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -14,6 +16,63 @@
 {
 	private StoreScript _storeScript;
 	private IDictionary<AchievementType, int> _prizes;
+
+	// Each threshold array lines up with the tier array after it: a value at or above
+	// thresholds[i] has reached tiers[i].
+	private static readonly int[] BugThresholds = { 10, 50, 100 };
+	private static readonly AchievementType[] BugTiers =
+	{
+		AchievementType.ILikeBugs,
+		AchievementType.IToldYouILikeBugs,
+		AchievementType.EatALLTheBugs
+	};
+
+	private static readonly int[] ComboThresholds = { 3, 10, 20 };
+	private static readonly AchievementType[] ComboTiers =
+	{
+		AchievementType.EasyJumper,
+		AchievementType.CrazyJumper,
+		AchievementType.MasterJumper
+	};
+
+	private static readonly int[] LevelThresholds = { 10, 30, 50 };
+	private static readonly AchievementType[] LevelTiers =
+	{
+		AchievementType.PondRuler,
+		AchievementType.WaterMaster,
+		AchievementType.KingOfTheLake
+	};
+
+	private static readonly int[] PeacefulThresholds = { 10, 20 };
+	private static readonly AchievementType[] PeacefulTiers =
+	{
+		AchievementType.APeacefulFrog,
+		AchievementType.APeacefulNINJAFrog
+	};
+
+	private static readonly int[] InvencibleKillThresholds = { 3, 7, 15 };
+	private static readonly AchievementType[] InvencibleKillTiers =
+	{
+		AchievementType.Unstoppable,
+		AchievementType.BornToKill,
+		AchievementType.JustLikeCNorris
+	};
+
+	private static readonly int[] LivesThresholds = { 1, 3, 5 };
+	private static readonly AchievementType[] LivesTiers =
+	{
+		AchievementType.ResurectionPowers,
+		AchievementType.ExtraLivesAreSOHelpful,
+		AchievementType.IWillLiveForever
+	};
+
+	private static readonly int[] HourglassThresholds = { 1, 10, 20 };
+	private static readonly AchievementType[] HourglassTiers =
+	{
+		AchievementType.TimeManager,
+		AchievementType.TimeMaster,
+		AchievementType.LikeDrBrown
+	};
 
 	public AchievementManager()
 	{
@@ -99,23 +158,46 @@
 
 	private void Unlock(AchievementType type)
 	{
+		UnlockAll(new[] { type });
+	}
+
+	/// <summary>
+	/// Unlocks every type in the list that is not held yet as one batch: one effect, one notice
+	/// and one coin update for the summed prize.
+	/// </summary>
+	private void UnlockAll(IList<AchievementType> types)
+	{
 		// This guard is what keeps the coin prize and effects to one payout per saved profile.
-		if (HasAchievement(type)) { return; }
+		var fresh = new List<AchievementType>();
+		foreach (var type in types)
+		{
+			if (!HasAchievement(type) && !fresh.Contains(type))
+			{
+				fresh.Add(type);
+			}
+		}
+		if (fresh.Count == 0) { return; }
 
 		GameManager.FX_Achievement.PlayFX();
-		// The enum's numeric value is sent, so renumbering AchievementType changes what is
-		// reported.
-		GameManager.OpenFeintWrapper.UnlockAchievement((int)type);
-		GotAchievement(type);
-		// The notice runs on a worker thread so its 2 second wait does not stall the frame. The
-		// thread reads Prizes only after that wait; the coin prize below builds it first.
+		var prize = 0;
+		foreach (var type in fresh)
+		{
+			// The enum's numeric value is sent, so renumbering AchievementType changes what is
+			// reported.
+			GameManager.OpenFeintWrapper.UnlockAchievement((int)type);
+			GotAchievement(type);
+			prize += Prizes[type];
+		}
+		// The notice runs on a worker thread so its 2 second wait does not stall the frame. It is
+		// handed the summed prize and does not read Prizes itself.
 		var thread = new Thread(SendNotification);
-		thread.Start(type);
+		thread.Start(prize);
 		
-		// Example: with 40 stored coins, ILikeBugs (25) stores 65. The Save call below writes this
-		// total to disk together with the flag set above.
+		// Example: with 40 stored coins, ILikeBugs (25) alone stores 65, and ILikeBugs with
+		// IToldYouILikeBugs (25 + 50) stores 115. The Save call below writes this total to disk
+		// together with the flags set above.
 		var coins = PlayerPrefs.GetInt(PlayerPrefsKeys.Coins.ToString(), 0);
-		PlayerPrefs.SetInt(PlayerPrefsKeys.Coins.ToString(), coins + Prizes[type]);
+		PlayerPrefs.SetInt(PlayerPrefsKeys.Coins.ToString(), coins + prize);
 		PlayerPrefs.Save();
 
 		if (_storeScript.gameObject.active)
@@ -124,14 +206,35 @@
 			_storeScript.RefreshPrices();
 		}
 
-		Google.analytics.logEvent("Achievements", "Unlock", type.ToString());
+		foreach (var type in fresh)
+		{
+			Google.analytics.logEvent("Achievements", "Unlock", type.ToString());
+		}
+	}
+
+	private void AddReachedTiers(List<AchievementType> reached, int value, int[] thresholds, AchievementType[] tiers)
+	{
+		for (var i = 0; i < thresholds.Length; i++)
+		{
+			if (value >= thresholds[i])
+			{
+				reached.Add(tiers[i]);
+			}
+		}
+	}
+
+	private void UnlockReachedTiers(int value, int[] thresholds, AchievementType[] tiers)
+	{
+		var reached = new List<AchievementType>();
+		AddReachedTiers(reached, value, thresholds, tiers);
+		UnlockAll(reached);
 	}
 
 	private void SendNotification(object data)
 	{
-		var type = (AchievementType)data;
+		var prize = (int)data;
 		Thread.Sleep(2000);
-		GameManager.Mail.SendMail(string.Format(Strings.Get(StringsKeys.AchievementPrize), Prizes[type].ToString()));
+		GameManager.Mail.SendMail(string.Format(Strings.Get(StringsKeys.AchievementPrize), prize.ToString()));
 		GameManager.PlayCoinsOkNextUpdate();
 	}
 
@@ -139,38 +242,16 @@
 	{
 		if (IgnoreAchievements) return;
 
-		// The tests use equality, so each tier unlocks only on a call made while BugsCaught is
-		// exactly 10, 50 or 100.
-		if (GameManager.BugsCaught == 10)
-		{
-			Unlock(AchievementType.ILikeBugs);
-		}
-		else if (GameManager.BugsCaught == 50)
-		{
-			Unlock(AchievementType.IToldYouILikeBugs);
-		}
-		else if (GameManager.BugsCaught == 100)
-		{
-			Unlock(AchievementType.EatALLTheBugs);
-		}
+		// Every tier at or below BugsCaught is offered on each call, so a count that passed 10, 50
+		// or 100 without a call at that exact value still earns the tier. Held tiers are skipped.
+		UnlockReachedTiers(GameManager.BugsCaught, BugThresholds, BugTiers);
 	}
 	
 	public void NewCombo(int combo)
 	{
 		if (IgnoreAchievements) return;
 
-		if (combo == 3)
-		{
-			Unlock(AchievementType.EasyJumper);
-		}
-		else if (combo == 10)
-		{
-			Unlock(AchievementType.CrazyJumper);
-		}
-		else if (combo == 20)
-		{
-			Unlock(AchievementType.MasterJumper);
-		}
+		UnlockReachedTiers(combo, ComboThresholds, ComboTiers);
 	}
 	
 	public void KilledAlligator()
@@ -184,87 +265,38 @@
 	{
 		if (IgnoreAchievements) return;
 
-		if (level == 10)
-		{
-			Unlock(AchievementType.PondRuler);
-		}
-		else if (level == 30)
-		{
-			Unlock(AchievementType.WaterMaster);
-		}
-		else if (level == 50)
-		{
-			Unlock(AchievementType.KingOfTheLake);
-		}
+		var reached = new List<AchievementType>();
+		AddReachedTiers(reached, level, LevelThresholds, LevelTiers);
 		
-		// This check runs separately from the level tiers above. At level 10 with no kill, one
+		// The peaceful tiers join the same batch as the level tiers. At level 10 with no kill, one
 		// call unlocks both PondRuler and APeacefulFrog, which adds 20 + 50 = 70 coins and starts
-		// two notices.
+		// a single notice for 70.
 		if (!GameManager.Scores.KillSomeone)
 		{
-			if (level == 10)
-			{
-				Unlock(AchievementType.APeacefulFrog);
-			}
-			else if (level == 20)
-			{
-				Unlock(AchievementType.APeacefulNINJAFrog);
-			}
-		}
+			AddReachedTiers(reached, level, PeacefulThresholds, PeacefulTiers);
+		}
+		UnlockAll(reached);
 	}
 	
 	public void RefreshInvencibleKill(int invencibleKill)
 	{
 		if (IgnoreAchievements) return;
 
-		if (invencibleKill == 3)
-		{
-			Unlock(AchievementType.Unstoppable);
-		}
-		else if (invencibleKill == 7)
-		{
-			Unlock(AchievementType.BornToKill);
-		}
-		else if (invencibleKill == 15)
-		{
-			Unlock(AchievementType.JustLikeCNorris);
-		}
+		UnlockReachedTiers(invencibleKill, InvencibleKillThresholds, InvencibleKillTiers);
 	}
 	
 	public void RefreshLivesGotThisMatch(int livesGotThisMatch)
 	{
 		if (IgnoreAchievements) return;
 
-		if (livesGotThisMatch == 1)
-		{
-			Unlock(AchievementType.ResurectionPowers);
-		}
-		else if (livesGotThisMatch == 3)
-		{
-			Unlock(AchievementType.ExtraLivesAreSOHelpful);
-		}
-		else if (livesGotThisMatch == 5)
-		{
-			Unlock(AchievementType.IWillLiveForever);
-		}
+		UnlockReachedTiers(livesGotThisMatch, LivesThresholds, LivesTiers);
 	}
 	
 	public void RefreshHourglassTaken(int hourglassTaken)
 	{
 		if (IgnoreAchievements) return;
 
-		if (hourglassTaken == 1)
-		{
-			Unlock(AchievementType.TimeManager);
-		}
-		else if (hourglassTaken == 10)
-		{
-			Unlock(AchievementType.TimeMaster);
-		}
-		else if (hourglassTaken == 20)
-		{
-			Unlock(AchievementType.LikeDrBrown);
-		}
+		UnlockReachedTiers(hourglassTaken, HourglassThresholds, HourglassTiers);
 	}
 
 	public void KillPufferfish()
